Opening the preset panel, looking at the enemy team and coming back leaves the formation screen inconsistent: the preset button reappears beside the open panel, and closing the panel does not bring the tactics info back. What is visible should depend only on the shown team, whether the panel is open and the tactics set. An open panel hides tactics info immediately, and the enemy view always shows it.

Two pieces of code decide what an open preset panel does to the screen, and they disagree. `InvalidateBoard` hides both `MemberList` and `TacticsInfo` when the panel is active, but chooses the preset button's state from `tacticsUid` alone. `ShowPresetPanel` and `HidePresetPanel` switch the panel, the button and `MemberList` by hand and never touch `TacticsInfo`. The result therefore depends on which of them ran last.

Take the own team with `tacticsUid` 3. `ShowPresetPanel` leaves the panel on, the button off, the member list off and the tactics info on. A trip to the enemy team and back probably goes through `InvalidateBoard`, which now turns the button on beside the open panel and the tactics info off. `HidePresetPanel` then restores the member list but not the tactics info, which stays missing until the next full refresh. With the new lines, opening gives panel on and the other three off, the round trip gives exactly the same, and closing brings back the button, the member list and the tactics info. With `tacticsUid` 50, `HidePresetPanel` today switches the button on although `InvalidateBoard` hides it for that value; afterwards it stays off.

I could add the missing `TacticsInfo` calls to the two panel methods, but that keeps two copies of the same rules, and it is their drifting apart that causes this. `InvalidateBoard` already covers every object involved and already knows about `presetPanelActive`, so the panel methods only need to set that flag and call it. The other way to agree would be to leave the tactics info visible while the panel is open, but `InvalidateBoard` hides it explicitly and its summary says so, so I treat that as the intended layout. The visible consequence is that the tactics info disappears as soon as the panel opens.

That has a knock-on effect in the enemy branch, which says nothing about `TacticsInfo` and simply inherits its state. Today the first switch with the panel open keeps it visible, and once opening hides it, that switch would lose it. The branch therefore has to activate it explicitly. Calling either panel method during the enemy view also becomes harmless: the flag is remembered for the return, whereas `HidePresetPanel` currently puts the member list on top of the enemy board. The summary needs to mention the button and the tactics info as well.

A test should pin the active state of the panel, button, member list and tactics info after open, after open followed by a round trip, and after closing, for an ordinary uid and for 50, plus both panel methods called in the enemy view. It still has to be checked in the scene that nothing the preset panel itself needs is parented under `TacticsInfo`, since that would now vanish on opening.

@@ -238,9 +238,10 @@
     }
 
     /// <summary>
-    /// In the own-team view, an open preset panel hides the member list and tactics info, and the
-    /// preset button is hidden when tacticsUid is 50. The enemy view hides both preset controls and
-    /// the member list and shows the enemy list.
+    /// Decides the visibility of everything that depends on the shown team and the preset panel. In
+    /// the own-team view, an open preset panel hides the preset button, the member list and the
+    /// tactics info; the button is also hidden when tacticsUid is 50. The enemy view hides both
+    /// preset controls and the member list and shows the enemy list and the tactics info.
     /// </summary>
     private void InvalidateBoard()
     {
@@ -251,18 +252,16 @@
 
             presetPanel.SetActive(presetPanelActive);
 
-            if (tacticsUid == 50)
+            if (presetPanel.activeSelf)
+            {
+                // The button opens the panel, so it is not shown next to an open one.
                 presetButton.SetActive(false);
-            else
-                presetButton.SetActive(true);
-
-            if (presetPanel.activeSelf)
-            {
                 MemberList.gameObject.SetActive(false);
                 TacticsInfo.gameObject.SetActive(false);
             }
             else
             {
+                presetButton.SetActive(tacticsUid != 50);
                 MemberList.gameObject.SetActive(true);
                 TacticsInfo.gameObject.SetActive(true);
             }
@@ -275,6 +274,8 @@
 
             MemberList.gameObject.SetActive(false);
             EnemyList.SetActive(true);
+            // An open preset panel may have hidden the tactics info in the own-team view.
+            TacticsInfo.gameObject.SetActive(true);
 
             presetPanel.SetActive(false);
             presetButton.SetActive(false);
@@ -985,17 +986,17 @@
     public void ShowPresetPanel()
     {
         presetPanelActive = true;
-        presetPanel.SetActive(true);
-        presetButton.SetActive(false);
-        MemberList.gameObject.SetActive(false);
-    }
-
+        InvalidateBoard();
+    }
+
+    /// <summary>
+    /// Like ShowPresetPanel, only records the panel state; InvalidateBoard applies it. During the
+    /// enemy view the new state takes effect when the own team is shown again.
+    /// </summary>
     public void HidePresetPanel()
     {
         presetPanelActive = false;
-        presetPanel.SetActive(false);
-        presetButton.SetActive(true);
-        MemberList.gameObject.SetActive(true);
+        InvalidateBoard();
     }
     void PresetOffensive()
     {
